Both recent lists on the welcome screen are fixed at ten entries, and a caller cannot change that. Someone juggling many specs but few catalogs needs a different length for each.

Let callers choose how many entries each list keeps, separately, with ten as the default. Zero keeps none; a negative number is refused. Lowering a limit drops the oldest entries at once, and a list already over its limit comes down to it on the next addition instead of staying too long. Copying settings carries the limits along. The saved XML must not change.

The length of the recent lists is decided by one private field, m_count, set to 10. It has no property, so nothing outside the class can read or change it, and the same number governs specs and catalogs. The program loads these settings with FromXmlFile, adds entries through AddRecentSpecFile and AddRecentCatalogFile, and writes them back with ToXmlFile. Nowhere along that path can a caller say how much history it wants.

The two lists have no reason to share a length. They are separate pairs of collections, and the dispatching AddRecentFile already chooses between them on bIsSpec. A single adjustable number would be less code, but it would force somebody who wants twenty specs to keep twenty catalogs as well. So I want two properties, MaxRecentSpecs and MaxRecentCatalogs, each starting from a shared private constant of 10.

Making the number adjustable exposes a weakness in how trimming works. After inserting at the front, the present code checks whether Count is greater than m_count and, if so, calls RemoveAt(m_count) once. That is right only when the list was at or under the limit before the insert. With ten entries, the insert makes eleven, index 10 is the last one, and the oldest entry goes.

With an overlong list it goes wrong in two ways. Take twenty entries and a limit of 10. The insert makes twenty-one, one entry goes, and twenty remain, so the list never comes down. The entry that goes is also the one at index 10, the eleventh newest, while ten older ones stay. Today that needs a settings file that already holds too many items. Once limits can vary, it is an ordinary case: one run keeps twenty and saves them, and a later run uses ten.

I therefore replace the two single removals with a helper, TrimRecentFiles, that takes items off the end of each collection until it holds no more than the limit. For the twenty-entry list, adding one gives twenty-one and the helper brings it to ten: the new entry and the nine newest old ones. For a list of ten at the default limit, one item comes off the end, which is the same item RemoveAt(10) takes today. Normal use at the default sees no difference.

The same helper serves the property setters. If a caller lowers MaxRecentSpecs to 3 while the list holds A, B, C, D and E, newest first, the setter leaves A, B and C straight away. Adding F afterwards gives F, A and B. I prefer trimming in the setter to waiting for the next addition, because otherwise the property would report 3 while the welcome screen went on showing five. Raising a limit only makes room; entries already dropped do not come back.

Zero deserves a deliberate answer. I allow it, meaning that no history is kept: setting it empties that list, and an addition inserts the pair and then trims it away again. It needs no special branch, since a loop that runs while Count is greater than zero does exactly that. It is also a reasonable choice for a host that does not want file paths remembered.

A negative limit has no meaning and would be harmful. The loop condition would still hold on an empty collection, and RemoveAt would then be called with index -1. So each setter first calls CheckMaxRecent, which throws ArgumentOutOfRangeException with the offending value. The check runs before the field is assigned and before any trimming, so a refused value leaves both the limit and the list as they were. Clamping to zero would be the alternative, but it would silently wipe a list because of a caller's mistake.

The saved format is the main constraint. The object goes through XmlSerializer, which writes public members, so a public read-write int would appear as a new element in every settings file. The old field escapes this only because it is private, as its comment says. I mark both properties with XmlIgnore, from the namespace the class already uses for XmlRoot, and the XML keeps its present shape.

The price is that a limit does not survive a save and load. A freshly loaded object has limits of ten, and a host wanting something else must set them again after loading and before adding. The property comments say so plainly. Loading should not cut anything by itself, because the limits are applied only in the setters and on addition. A file with twenty entries can therefore be loaded, its limit raised to twenty, and nothing is lost.

CopyFrom needs attention too. It hands over the other object's collections by reference, so afterwards both objects work on the same lists. If the limits stayed behind, one object could trim the shared lists to ten while the other believed it was keeping twenty. I copy the two limit fields directly, without going through the setters, so that copying never shortens anything. While every object uses the default, this copies ten over ten and changes nothing.

That choice does have a consequence: a limit set on an object before CopyFrom is replaced by the source's limit. I think that is what copying settings should mean, and the opposite would leave two owners of one list disagreeing from the start. Changing a limit on one of the two objects later still does not reach the other, although any trimming it causes does, because the collections are shared.

The private AddRecentFile that does the insertion receives the limit as a last argument, and the dispatcher passes the one belonging to the chosen pair. That keeps the worker unaware of which list it handles, as it is now. The public methods keep their signatures, so existing callers compile as they are. The header comment also has to change: it speaks of m_count and says the whole object is saved, and neither would be true any longer.

Tests should pin the default first: eleven additions leave ten entries, newest first, in both collections of the pair. Then they should cover different limits for specs and catalogs, immediate trimming when a limit drops, zero, and a refused negative that leaves everything untouched. An overlong list should come down to its limit on one addition, with names and files still matching by index. Finally, the XML written with a changed limit should contain no element for it, and CopyFrom should carry both limits.

@@ -1,9 +1,10 @@
 /*
  * Keeps the welcome screen's do-not-show flag and two most-recent lists, one for specs and one for
  * catalogs. Each list is stored as a pair of parallel StringCollections whose entries at the same
- * index describe one file. New entries go to the front and each collection is trimmed to m_count
- * items, while removal looks up the path and drops the same index from both collections. The whole
- * object is saved and loaded as XML through a static XmlSerializer created on first use.
+ * index describe one file. New entries go to the front and each pair is trimmed to its own limit,
+ * MaxRecentSpecs or MaxRecentCatalogs, while removal looks up the path and drops the same index from
+ * both collections. The object is saved and loaded as XML through a static XmlSerializer created on
+ * first use; the two limits are not part of that XML.
  */
 using System;
 using System.IO;
@@ -21,10 +22,43 @@
     public class WelcomeScreenSettings 
     {
         /// <summary>
-        /// The upper bound on entries kept in each names and files collection. XmlSerializer writes
-        /// only public members, so this private field is not saved.
-        /// </summary>
-        private int m_count = 10;
+        /// The number of entries a recent list keeps unless a caller asks for another limit.
+        /// </summary>
+        private const int c_DefaultMaxRecent = 10;
+
+        /// <summary>
+        /// The most entries the recent spec list keeps; 0 keeps none. Lowering it drops the oldest
+        /// entries at once. It is not written to the XML, so it has to be set again after loading.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxRecentSpecs
+        {
+            get { return m_MaxRecentSpecs; }
+            set
+            {
+                CheckMaxRecent(value);
+                m_MaxRecentSpecs = value;
+                TrimRecentFiles(m_SpecNames, m_SpecFiles, value);
+            }
+        }
+        private int m_MaxRecentSpecs = c_DefaultMaxRecent;
+
+        /// <summary>
+        /// The most entries the recent catalog list keeps; 0 keeps none. Lowering it drops the oldest
+        /// entries at once. It is not written to the XML, so it has to be set again after loading.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxRecentCatalogs
+        {
+            get { return m_MaxRecentCatalogs; }
+            set
+            {
+                CheckMaxRecent(value);
+                m_MaxRecentCatalogs = value;
+                TrimRecentFiles(m_CatalogNames, m_CatalogFiles, value);
+            }
+        }
+        private int m_MaxRecentCatalogs = c_DefaultMaxRecent;
 
 
 
@@ -80,6 +114,9 @@
             m_SpecFiles = other.RecentSpecFiles;
             m_CatalogNames = other.RecentCatalogNames;
             m_CatalogFiles = other.RecentCatalogFiles;
+            // The lists are now shared, so both objects must trim them to the same length.
+            m_MaxRecentSpecs = other.MaxRecentSpecs;
+            m_MaxRecentCatalogs = other.MaxRecentCatalogs;
         }
 
         #endregion
@@ -167,11 +204,11 @@
         {
             if(bIsSpec)
             {
-                AddRecentFile(Name, Path, ref m_SpecNames, ref m_SpecFiles);
+                AddRecentFile(Name, Path, ref m_SpecNames, ref m_SpecFiles, m_MaxRecentSpecs);
             }
             else
             {
-                AddRecentFile(Name, Path, ref m_CatalogNames, ref m_CatalogFiles);
+                AddRecentFile(Name, Path, ref m_CatalogNames, ref m_CatalogFiles, m_MaxRecentCatalogs);
             }
         }
         public void RemoveRecentFile(bool bIsSpec, string Path)
@@ -200,7 +237,11 @@
 
         }
 
-        private void AddRecentFile(string NewName, string NewFile, ref StringCollection Names, ref StringCollection Files)
+        /// <summary>
+        /// Puts the pair at the front of Names and Files, then trims both to MaxCount entries.
+        /// </summary>
+        private void AddRecentFile(string NewName, string NewFile, ref StringCollection Names, 
+            ref StringCollection Files, int MaxCount)
         {
             // Old copies are removed only when both the name and the path already appear, and each
             // Remove takes the first matching item in its own collection. If only one of the two
@@ -214,16 +255,37 @@
             Names.Insert(0, NewName);
             Files.Insert(0, NewFile);
             
-            // With m_count at 10, index m_count is the eleventh item: when ten entries are
-            // present, the insert makes eleven, and the oldest one, now last, is dropped.
-            if (Names.Count > m_count)
-            {
-                Names.RemoveAt(m_count);
-            }
-
-            if (Files.Count > m_count)
-            {
-                Files.RemoveAt(m_count);
+            // Usually this drops just the oldest entry, now last. A list saved under a larger limit
+            // can be longer, and then loses every entry past MaxCount.
+            TrimRecentFiles(Names, Files, MaxCount);
+        }
+
+        /// <summary>
+        /// Refuses a negative limit before anything is changed.
+        /// </summary>
+        private static void CheckMaxRecent(int MaxCount)
+        {
+            if (MaxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", MaxCount, 
+                    "The number of recent files to keep cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Drops items from the end, where the oldest are, until neither collection holds more
+        /// than MaxCount.
+        /// </summary>
+        private static void TrimRecentFiles(StringCollection Names, StringCollection Files, int MaxCount)
+        {
+            while (Names.Count > MaxCount)
+            {
+                Names.RemoveAt(Names.Count - 1);
+            }
+
+            while (Files.Count > MaxCount)
+            {
+                Files.RemoveAt(Files.Count - 1);
             }
         }
 
